The member deductions response carries a page of rows and one total_fee figure, and nothing else that is added up. A screen that wants a footer for the rows it shows, or a breakdown by deduction type, has to loop over the rows itself, and every caller can do that differently. The response should be able to give the row count, the exp_amount sum and the tui_kuan_jine sum for the current page, both overall and per exp_type. An absent or empty list should give zeros and no breakdown. The JSON contract, the existing members and total_fee must stay as they are.

The response is a plain deserialization target: a paged list of deduction rows plus a total_fee value. Each row has decimal amounts, an ExpType and a TuiKuanJinE, but the only money figure at list level is TotalFee, which is whatever the service sends. Nothing in the type says whether that number covers the current page or every page, and since the list is paged it is probably the whole query. Either way it is one number, with no split by type and nothing about TuiKuanJinE.

So anyone who wants a footer under the visible rows has to write the sums outside this type, and so does anyone who wants them grouped by ExpType. That code is short, but it makes small decisions each time: which amount to add, what to do when the list did not arrive, what order the groups come in. Those decisions belong next to the rows they describe, because this is where the meaning of the fields is recorded.

I add two methods on the response. GetPageSubtotal covers every row of the page, and GetPageSubtotalsByType gives one entry per ExpType. Both return the same small class, MemberDeductionsSubtotal, holding RowCount, ExpAmount and TuiKuanJinE, with a nullable ExpType that is null for the overall figure. One class for both keeps the summing in a single constructor, so the overall and the per-type figures cannot drift apart in how they are computed.

I prefer methods to computed properties. Json.NET writes public readable properties when an object is serialized, so a property would put a new key into any JSON made from this response unless I marked it to be ignored. A method never enters the contract in either direction. It also makes plain that the work happens on each call, and that the result follows the rows as they are at that moment. The other tempting route is to reinterpret or recompute TotalFee, but that would change a value callers already read, so TotalFee stays untouched and the new comment says the page sum is separate from it.

Choosing what to sum needs some care. The comment above the three amount fields says they are independent and that nothing checks how they relate. I add up ExpAmount and leave out ExpingAmount and ExpedAmount, because nothing in the type says that adding those across rows yields a useful number. TuiKuanJinE gets its own sum; I do not subtract it from ExpAmount, since whether the service already accounts for it is something the fields do not tell me. A caller that knows the rule can combine the two sums. I extend the comment on the amounts so the choice is written down where somebody would wonder about it.

Take a page of three rows with ExpAmount 30.00, 12.50 and 7.50, TuiKuanJinE 0, 2.50 and 0, where the first and third share one ExpType and the second has another, and with total_fee 480. Today the response offers TotalFee 480 and the three rows, and the page figures exist nowhere. With the new methods the page subtotal has RowCount 3, ExpAmount 50.00 and TuiKuanJinE 2.50. The breakdown has two entries: the first type with 2 rows, 37.50 and 0, then the second type with 1 row, 12.50 and 2.50. TotalFee is still 480.

The second case is a response whose data key is absent, which leaves Data null. A direct loop over it throws today. The new methods read the rows through a small private helper that substitutes an empty list, so the page subtotal is all zeros and the breakdown is an empty list. I do not assign that empty list back to Data, because a caller may tell the two states apart. A null element inside the array is not treated specially and would still throw in the sums. An ExpType number with no named member simply forms its own group. GroupBy yields groups in order of first appearance, so the breakdown follows the order of the rows.

Existing users should notice nothing. The member service maps MemberDeductionsSingle to its Dto, and that row class keeps all its properties; the client call that posts the request and deserializes into MemberDeductionsListResponse still gets the same values. The subtotal class has a constructor that needs rows and private setters, which marks it as something built here and not read from JSON. The only new import is System.Linq.

A test should deserialize the three-row example and pin both results, including the order of the groups and the null ExpType on the overall figure. It should check that the per-type sums add up to the page sums, and that TotalFee differs from the page sum without being altered. A second test should leave out data and expect zeros and an empty breakdown, with Data still null afterwards. A last one should serialize the response and confirm that no new key appears.

@@ -1,8 +1,10 @@
 /*
  * Deserializes a paged list of member deduction records along with a total_fee sum. Each row is a
- * MemberDeductionsSingle mapped from snake_case JSON keys.
+ * MemberDeductionsSingle mapped from snake_case JSON keys. Subtotals for the current page are
+ * computed from the rows on request and are not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SOLRITRA.Client.WcfModel.Response.Members
@@ -36,6 +38,31 @@
         [JsonProperty("total_fee")]
         public decimal TotalFee { get; set; }
 
+        /// <summary>
+        /// Sums the rows in Data only and never looks at TotalFee. All zero when there are no rows.
+        /// </summary>
+        public MemberDeductionsSubtotal GetPageSubtotal()
+        {
+            return new MemberDeductionsSubtotal(null, GetPageRows());
+        }
+
+        /// <summary>
+        /// One subtotal per ExpType found in Data, in order of first appearance.
+        /// </summary>
+        public List<MemberDeductionsSubtotal> GetPageSubtotalsByType()
+        {
+            return GetPageRows()
+                .GroupBy(row => row.ExpType)
+                .Select(rows => new MemberDeductionsSubtotal(rows.Key, rows.ToList()))
+                .ToList();
+        }
+
+        // Data is null when the key is absent; it is left that way for callers.
+        private List<MemberDeductionsSingle> GetPageRows()
+        {
+            return Data ?? new List<MemberDeductionsSingle>();
+        }
+
     }
 
     /// <summary>
@@ -54,6 +81,7 @@
         public string CardNo { get; set; }
         /// <summary>
         /// The three amount fields are independent decimals; nothing here checks how they relate.
+        /// Of the three, only ExpAmount is summed in MemberDeductionsSubtotal.
         /// </summary>
         [JsonProperty("exping_amount")]
         public decimal ExpingAmount { get; set; }
@@ -62,7 +90,8 @@
         [JsonProperty("exped_amount")]
         public decimal ExpedAmount { get; set; }
         /// <summary>
-        /// Parsed from a number or an enum member name by Json.NET.
+        /// Parsed from a number or an enum member name by Json.NET. The per-type subtotals of the
+        /// page are grouped on this value.
         /// </summary>
         [JsonProperty("exp_type")]
         public Utils.Enums.ExpType ExpType { get; set; }
@@ -83,6 +112,31 @@
         /// </summary>
         [JsonProperty("tui_kuan_jine")]
         public decimal TuiKuanJinE { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over rows of one page; built from the rows, never read from JSON.
+    /// </summary>
+    public class MemberDeductionsSubtotal
+    {
+        public MemberDeductionsSubtotal(Utils.Enums.ExpType? expType, List<MemberDeductionsSingle> rows)
+        {
+            ExpType = expType;
+            RowCount = rows.Count;
+            ExpAmount = rows.Sum(row => row.ExpAmount);
+            TuiKuanJinE = rows.Sum(row => row.TuiKuanJinE);
+        }
+
+        /// <summary>
+        /// Null when the subtotal covers every type on the page.
+        /// </summary>
+        public Utils.Enums.ExpType? ExpType { get; private set; }
+        public int RowCount { get; private set; }
+        public decimal ExpAmount { get; private set; }
+        /// <summary>
+        /// Summed on its own; it is not subtracted from ExpAmount.
+        /// </summary>
+        public decimal TuiKuanJinE { get; private set; }
         
     }
 }
